The pause panel in the don't-miss mode does not actually pause anything. Escape opens it, but the round keeps running underneath: the ball keeps flying and sound keeps playing. Pressing Escape again does nothing, and sending the app to the background mid-round leaves the game running unseen. Pressing Escape on the results screen also quietly marks the game as paused, so the panel can appear later. Pausing should freeze the round until the player resumes, retries or goes home. Escape should toggle the panel, leaving the app mid-round should pause it, and the freeze must never carry over into another scene or the results screen.

Today the pause handling is a single flag. In `Update`, any Escape press sets `pause= true` and calls `ADManager.Paused()`, whatever state the round is in. `OnGUI` draws the pause panel while `pause && GameEnd==false`. Its Resume button clears the flag, and Retry and Home reload a scene. The comment above the panel says outright that nothing in this class changes `Time.timeScale`. So the panel is only an overlay. Physics, any timed movement and audio keep going under it. A shot taken just before Escape still lands, and it can raise `Shoot.goolscored` or `yourscore` while the player thinks the game is stopped.

The Escape handling has three further weaknesses. First, it only ever turns pause on, so Escape cannot close the panel and only the Resume button does. Second, it runs during the results screen too. There it sets `pause` to true, but the panel stays hidden only because `GameEnd` is true. The level logic in `MyGoalKeeprLevel` can set `GameEnd` back to false on its own once the score reaches 16000, so a stray Escape on the results screen probably turns into a pause panel popping up later. That panel would not be frozen and would not have been asked for. Third, on a phone the usual way to interrupt a game is the home key or a call, not Escape, and nothing reacts to the app being backgrounded.

Take one example. Mid-round the player presses Escape, then Escape again. At present the first press sets `pause` and calls `ADManager.Paused()`. The second press sets `pause` to true again and makes a second ad call. The panel stays up, and `Time.timeScale` is 1 throughout. Under the new lines the first press freezes the round and makes the ad call once. The second press calls `ResumeRound`, which restores the previous time scale and unmutes audio, and it makes no second ad call.

Second example: the round has ended and the results panel is up when the player presses Escape. Today that sets the hidden `pause` flag and calls `ADManager.Paused()`. With the new lines, Escape while `GameEnd` is true only makes the same ad call and touches no pause state, so the ad behaviour on the results screen stays as it is. The panel can no longer surface later if the level logic flips `GameEnd` back.

The freeze itself uses `Time.timeScale = 0`, with `AudioListener.pause` for sound. Both are plain UnityEngine statics, so no new import is needed. I keep the scale that was in force when the panel opened in a new field and put it back on resume, rather than writing 1. If some other part of the game ever runs slow motion, resuming should not undo it. I put the state change into two small methods, `PauseRound` and `ResumeRound`. Each returns early when the state already matches, so repeated calls are harmless and the saved scale is never overwritten with 0 by a second pause.

The ad call stays at the call site and not inside `PauseRound`. That matters for `OnApplicationPause`, which Unity sends when the app goes to the background. When it arrives with `true` while the round is running, the round pauses, so the player comes back to the panel instead of a round that kept going unseen. Firing an ad at that moment would be wrong, so that path makes no ad call. When the app comes back I deliberately do not resume. The player resumes from the panel.

The most important risk with a time-scale freeze is that it is global. `Time.timeScale` and `AudioListener.pause` survive `Application.LoadLevel`. A freeze left in place would stall the menu scene, or the next don't-miss round. So every way out of the panel goes through `ResumeRound`. The Resume button uses it in place of `pause = false`. Retry and Home call it before loading their scene. On top of that, `OnDestroy` calls `ResumeRound`. If the scene changes by any other route while the panel is up, the freeze is still released when this object goes away. Because of the early return, this costs nothing when the round was not paused.

The round can also end while the panel is up. The level logic and `Shoot` set `GameEnd` themselves, and `Update` keeps running at time scale 0. Once `GameEnd` is true the pause panel is no longer drawn and the results panel takes over, and it would then sit over a frozen game. So `Update` now checks `GameEnd && pause` every frame and resumes. I chose not to put this inside the one-shot `count<1` snapshot block. `GameEnd` can go false and true again within one scene through the level logic, while `count` never resets, so a check there could miss the second ending.

I considered freezing only the parts that matter, for instance by stopping the ball's rigidbody or disabling the shooting scripts. That would reach into `Shoot` and other classes and would need knowledge of their internals. The global time scale stops everything at once from the one class that owns the pause panel, and it is what the panel already claims to do.

One edge case remains. Input handlers in other classes that read touches in `Update` still run at scale 0. A swipe under the panel could probably still start a shot that cannot move until resume. The full-screen `GUI.Box` does not block raw input. I leave that alone here, because it belongs to the shooting code. Also, if the scale was already 0 when the panel opened, resume puts 0 back, which is the honest restore.

The results panel buttons need no change. Within one `Update` of that panel first being drawn, the `GameEnd && pause` check releases any freeze. The results Home and Retry paths keep exactly their current resets. I also leave `hideScore = false` on the pause buttons as it is. The score display, high-score saving and hit-rate snapshot are untouched. The comment above the pause panel becomes false and has to say that each exit restores time and sound. The Escape block gets a comment explaining the toggle and the results-screen case.

A test should pin down several things. Escape during play sets the time scale to 0 and a second Escape restores the previous value. Escape while `GameEnd` is true leaves the pause state and the time scale alone. Setting `GameEnd` to true while paused restores the time scale within one `Update`. Destroying the object while paused leaves `Time.timeScale` back at its saved value and `AudioListener.pause` false. The existing tests that reset statics and set `yourscore` to 12000 or 16000 do not touch pause state, so they should be unaffected.

@@ -55,14 +55,35 @@
 		yourscore=0;
 	}
 	bool pause=false;
+	// Time scale in force when the pause panel opened, put back when the panel closes.
+	float timeScaleBeforePause = 1f;
     string percentText;int m;
 	int count = 0;
 	float  percent=0;
 	void Update () {
+        // Escape opens the pause panel during play and closes it again when it is already up.
+        // On the results panel it only makes the ad call, since there is no round to pause.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pause= true;
-            ADManager.Paused();
+            if (GameEnd)
+            {
+                ADManager.Paused();
+            }
+            else if (pause)
+            {
+                ResumeRound();
+            }
+            else
+            {
+                PauseRound();
+                ADManager.Paused();
+            }
+        }
+        // A round can end while the panel is up (the level logic sets GameEnd on its own), and the
+        // results panel must not sit over a frozen game.
+        if (GameEnd && pause)
+        {
+            ResumeRound();
         }
 		// count limits this to the first frame after the round ends. Example: 7 goals from 10
 		// shots gives 70.0 and "70%"; 2 from 3 gives 66.66, truncated to "66%".
@@ -86,6 +107,46 @@
 
 
 	}
+	// Freezes the round under the pause panel: scaled time stops, so physics and any timed
+	// movement hold still, and sound is muted until the panel closes.
+	void PauseRound ()
+	{
+		if (pause) {
+			return;
+		}
+		pause = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	// Closes the pause panel and gives back the time scale that was in force before it opened.
+	void ResumeRound ()
+	{
+		if (!pause) {
+			return;
+		}
+		pause = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
+	// Leaving the app mid-round (home key, incoming call) opens the pause panel, so the round
+	// does not run on unseen and the player comes back to Resume. No ad call is made here.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && GameEnd == false) {
+			PauseRound ();
+		}
+	}
+
+	// Time.timeScale and AudioListener.pause are global and survive LoadLevel, so a scene
+	// change while the panel is up must not carry the freeze into the next scene.
+	void OnDestroy ()
+	{
+		ResumeRound ();
+	}
+
 	void OnGUI ()
     {
 		if (hideScore == false&& MyGoalKeeprLevel.missionSuccess==false) {
@@ -143,8 +204,9 @@
 
 
 
-		// The pause panel is only reachable before the round ends; Resume just clears pause, as
-		// nothing in this class changes Time.timeScale.
+		// The pause panel is only reachable before the round ends. Every way out of it goes
+		// through ResumeRound, so time and sound run again whether the player resumes, retries
+		// or goes home.
 		if (pause && GameEnd==false) {
             
 		
@@ -154,10 +216,11 @@
 			                   0.8f), "", skin.customStyles[19]);
 			if (GUI.Button (new Rect (Screen.width * 0.375f, Screen.height * 0.325f, Screen.width * 0.25f, Screen.height * 0.13f), "", skin.customStyles [20])) {
 				hideScore = false;
-				pause = false;
+				ResumeRound ();
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.375f, Screen.height * 0.525f, Screen.width * 0.25f, Screen.height * 0.13f), "", skin.customStyles [22])) {
 				hideScore = false;
+				ResumeRound ();
 				Shoot.goolscored=0;
 				MyShootCalculator.shootcount=0;
 				GameEnd = false ;
@@ -165,6 +228,7 @@
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.375f, Screen.height * 0.725f, Screen.width * 0.25f, Screen.height * 0.13f), "", skin.customStyles [21])) {
 				hideScore = false;
+				ResumeRound ();
 				GameEnd = false;
 				Application.LoadLevel (0);
 			}
